The variable-rate expense for a crop planting comes back only as one total per zone. When several priced products are applied, nobody can tell which one makes a zone expensive, because the amounts are merged as they are added up. Make it possible to also get the per-acre expense of each zone split by expense product, for the same planting and crop year, using the same selections, prices and rate rules as the totals. Only products that contribute a priced rate should be present. The existing per-zone totals must stay exactly as they are for current callers.

GetVrExpensePerAcreByZone returns a double array of ten slots. Deep in its loops, the line result[j] += rate * pricePerAcre folds every product layer of every prescription into the slot for zone j. At that moment the method knows the product id, the zone and the amount, but it keeps only the zone and the amount. Once the array is returned, the product cannot be recovered from it.

That matters because the total is the least helpful figure when someone wants to act on it. If one zone costs far more than its neighbours, the next question is which product causes it. A caller could only answer that by repeating the selection lookup, the price lookup and the special rate values outside this class, and such a copy would sooner or later disagree with the totals.

So the split has to come from the same calculation. I move the body of the existing method into a private method, AddVrExpenses, which works through the data as today but hands each amount to a delegate along with its product id and zone index. The existing method passes a delegate that adds into its array. The new one passes a delegate that adds into an array per product id, held in a dictionary. There is one set of rules and two ways to collect what they yield.

An obvious alternative is to build the split first and let the totals method sum it. I decide against that because it changes the order of the floating-point additions. Today the amounts are added in prescription and layer order; grouping them by product first could shift the last digits of a total. With the delegate, each slot receives the same products in the same order, so the totals stay what they are now. The other alternative, a second copy of the loops, is exactly the drift I want to avoid.

The class is exposed through IVrZoneExpenseProvider, which is defined elsewhere, and I do not want to force a new member on whatever else may implement it. I put the new method on a small interface of its own, IVrZoneExpenseBreakdownProvider, next to the class. The attribute SRDISingletonAsInterfaces has a plural name, so it probably registers the class under every interface it implements; that still has to be checked where the attribute is processed. If it handles only one interface, the new one needs a registration of its own.

Take one prescription with two priced layers. Product A has a price of 4 and a rate of 2.5 in the first zone, and product B has a price of 3 and a rate of 2 there. Today the first slot receives 10 and then 6, so the caller sees 16 and nothing more. Afterwards the totals method still gives 16 in that slot, while the split gives an array for A with 10 in its first slot and one for B with 6.

The rate rules carry over because they run before the amount is handed on. Suppose A has a rate of exactly 1.0 in the second zone and B again has 2. The present lines turn the 1.0 into 0, so the total there is 6. In the split, A shows 0 and B shows 6 for that zone. The values -10000.0 and -10001.0 behave the same way. If a second prescription uses A again with a rate of 1.5 in the first zone, another 6 goes into A's existing array, which then holds 16, and the total for that zone becomes 22.

Which products appear needs a clear rule. An amount is only handed on when the product id is not empty, a price is found for it and ZoneRates is not null. A product that fails any of these gets no entry, and neither does one whose ZoneRates array is empty, since the loop never runs for it. A product whose rates all count as zero does appear, with zeros, which tells the caller that it was matched and priced. Each array always has ten slots, so a short ZoneRates array leaves the higher ones at zero.

The early exits need care. With no farm, no rates data, no selections or no prescriptions, the totals method returns its fresh array of zeros, and it must go on doing so. In the shared method those exits become plain returns, and each public method returns the collection it created beforehand: ten zeros for the totals, an empty dictionary for the split. Neither gives null. An exception is still caught and logged, and amounts collected before it remain in the result for both. The comments about returning the array and about what survives an exception have to be reworded, since the method they sit in no longer returns anything.

The number ten now matters in three places: the totals array, the arrays per product and the loop bound. If the bound were ever larger than an array, the delegate would fail on an index. I name it once as a private constant, ZoneCount, so the three cannot drift apart. Its value stays 10, so nothing changes for callers.

A test should use two products and two prescriptions that share one of them, and pin down both the split values and the unchanged totals. It should also check that the arrays per product add up to the totals zone by zone, with a small tolerance because the additions are grouped differently. Further cases worth having are an id without a price, which must be absent, a product with only rates of 1.0, which must be present with zeros, and a planting without a farm, which must give an empty split and ten zeros.

@@ -3,7 +3,7 @@
  * the farm's rates for the crop year, keyed by product id. For each prescription with an active
  * price selection, its valid product layers are matched in order to the selection's product ids,
  * and each zone rate times the price is added into that zone's slot. Errors are logged, not
- * thrown.
+ * thrown. The same amounts can be had as one total per zone, or split by expense product id.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +11,18 @@
 
 namespace CropRecordsPCL.Models.YieldPotentialProgram
 {
+    public interface IVrZoneExpenseBreakdownProvider
+    {
+        // Per-acre expense of each of the ten zones, keyed by expense product id. Only products
+        // that had at least one priced zone rate are present; the result is never null.
+        IReadOnlyDictionary<Guid, double[]> GetVrExpensePerAcreByZoneAndProduct(ICropPlanting cropPlanting, int cropYear);
+    }
+
     [SRDISingletonAsInterfaces]
-    public class VrZoneExpenseProvider : IVrZoneExpenseProvider
+    public class VrZoneExpenseProvider : IVrZoneExpenseProvider, IVrZoneExpenseBreakdownProvider
     {
+        private const int ZoneCount = 10;
+
         private readonly IYppIncomeExpenseRatesLoader _ratesLoader;
         private readonly IVariableRatePrescription_Manager _prescriptionManager;
         private readonly ILogger _logger;
@@ -30,18 +39,42 @@
 
         public double[] GetVrExpensePerAcreByZone(ICropPlanting cropPlanting, int cropYear)
         {
-            // Every early return below hands back this array, so callers get zeros rather than
-            // null.
-            var result = new double[10];
+            // When there is nothing to add, callers get zeros rather than null.
+            var result = new double[ZoneCount];
+            AddVrExpenses(cropPlanting, cropYear, (productId, zone, expense) => result[zone] += expense);
+            return result;
+        }
+
+        public IReadOnlyDictionary<Guid, double[]> GetVrExpensePerAcreByZoneAndProduct(ICropPlanting cropPlanting, int cropYear)
+        {
+            // When there is nothing to add, callers get an empty dictionary rather than null.
+            var result = new Dictionary<Guid, double[]>();
+            AddVrExpenses(cropPlanting, cropYear, (productId, zone, expense) =>
+            {
+                // A product used by several layers or prescriptions keeps one array.
+                if (!result.TryGetValue(productId, out var zoneExpenses))
+                {
+                    zoneExpenses = new double[ZoneCount];
+                    result.Add(productId, zoneExpenses);
+                }
+                zoneExpenses[zone] += expense;
+            });
+            return result;
+        }
+
+        // Calls addExpense with product id, zone index and per-acre expense for every priced zone
+        // rate, in prescription and layer order.
+        private void AddVrExpenses(ICropPlanting cropPlanting, int cropYear, Action<Guid, int, double> addExpense)
+        {
             try
             {
                 var farm = cropPlanting.IFarm;
-                if (farm == null) return result;
+                if (farm == null) return;
                 var data = _ratesLoader.LoadForFarmAndCropYear(farm, cropYear);
-                if (data == null) return result;
+                if (data == null) return;
 
                 var selections = data.PrescriptionPriceSelections;
-                if (selections == null || selections.Count == 0) return result;
+                if (selections == null || selections.Count == 0) return;
 
                 var expenseByItemId = new Dictionary<Guid, double>();
                 // Empty product ids are skipped; if two expenses share an id, the later price
@@ -50,7 +83,7 @@
                     if (e.ProductId != Guid.Empty) expenseByItemId[e.ProductId] = e.Price;
 
                 var prescriptions = cropPlanting.IVariableRatePrescriptions();
-                if (prescriptions == null) return result;
+                if (prescriptions == null) return;
 
                 foreach (var prescription in prescriptions)
                 {
@@ -78,17 +111,17 @@
                             var productId = selection.LayerExpenseProductIds[validLayerIndex];
                             if (productId != Guid.Empty && expenseByItemId.TryGetValue(productId, out var pricePerAcre) && product.ZoneRates != null)
                             {
-                                // Only the first ten zone rates are read; a shorter array leaves
+                                // Only the first ZoneCount rates are read; a shorter array leaves
                                 // the higher zones unchanged.
-                                for (int j = 0; j < 10 && j < product.ZoneRates.Length; j++)
+                                for (int j = 0; j < ZoneCount && j < product.ZoneRates.Length; j++)
                                 {
                                     var rate = product.ZoneRates[j];
                                     // A rate of exactly 1.0, or either of these two negative
                                     // values, counts as zero.
                                     if (rate == 1.0 || rate == -10000.0 || rate == -10001.0) rate = 0;
-                                    // Example: a rate of 2.5 at a price of 4 adds 10, and further
-                                    // layers or prescriptions add into the same slot.
-                                    result[j] += rate * pricePerAcre;
+                                    // Example: a rate of 2.5 at a price of 4 adds 10 to the zone,
+                                    // and further layers or prescriptions add their own amounts.
+                                    addExpense(productId, j, rate * pricePerAcre);
                                 }
                             }
                         }
@@ -98,10 +131,9 @@
             }
             catch (Exception ex)
             {
-                // Whatever was summed before the exception is still returned.
+                // Whatever was added before the exception stays in the caller's result.
                 _logger.LogError(ex, "Error calculating VR zone expenses for crop planting {CropPlantingId}, crop year {CropYear}", cropPlanting.CropPlantingID, cropYear);
             }
-            return result;
         }
     }
 }
